The rate pop-up closes in three ways (the rate button, the close button, and the public Destroy() other scripts call), but nothing outside it can learn that it closed or how. Any code that wants to react, such as scheduling a later reminder after a dismissal or moving on once the player has rated, has to poll or guess. Other scripts should be able to subscribe to a Closed notification that fires once per pop-up and says whether the player rated or dismissed it. Today's effects on the GUI flag, the in-game menu, the market redirect and the destroyed parent must stay as they are.

Right now the pop-up has three exits. The rate branch in HandleUserTouchObject logs the event, sets IsPreviouslyRated, saves state, clears isGUILayerActive, calls BaseCamera.GUIHolder.ShowInGameMenu(), redirects to the market and destroys the parent. The close branch clears the flag, shows the menu and destroys the parent. The public parameterless Destroy() does the same as the close branch. Each exit ends in Destroy(gameObject.transform.parent.gameObject) and nothing more, so the outcome is never reported to anyone outside the class.

The only outward sign of the pop-up is the static Instance. Another script could watch it turn null, but that tells it neither when the close happened nor whether the player rated. IsPreviouslyRated tells rated from not rated, but only as persisted state. It cannot tell a dismissal in this session apart from a pop-up that never showed. A one-shot notification carrying a bool fits the need best. A static event on the class makes sense because the pop-up is built and torn down per showing, and any listener would have to find the instance first to subscribe to it. A static `event System.Action<bool> Closed` uses only the standard library, and subscribers name it directly, so the name is part of what callers use.

To raise it reliably I want a single close path instead of three copies of the same lines. I'll add a private Close(bool rated) that clears isGUILayerActive, calls ShowInGameMenu(), calls RedirectToMarket(false, true) only when rated is true, destroys the parent, and then raises the event. That keeps the existing order exactly: in the rate case the flag comes first, then the menu, then the redirect, then the destroy, as it does today. The logging, the analytics event, IsPreviouslyRated and SaveState stay in the rate branch ahead of the call, so saving still happens before the app leaves for the market. The close branch calls Close(false), and the public Destroy() also calls Close(false), since its summary says it has the same effect as the close button.

I could instead raise the event from OnDestroy, which would also catch teardowns that skip these paths. I'm not doing that. Main.cs destroys goRate.Instance.transform.parent.gameObject directly, which probably happens during scene or state changes where "the player dismissed the prompt" would be the wrong message. OnDestroy also fires on scene unload with no player action at all. Those teardowns keep giving no notification, as they give none today, and the event documentation will say it covers the pop-up's own buttons and Destroy().

The event has to fire once per pop-up. Object.Destroy is deferred to the end of the frame, so in one frame a touch handled in Update and a call to Destroy() from another script could both reach Close. Today both calls run the full sequence, and that harmlessly repeats ShowInGameMenu and a pending destroy. I don't want to change those effects, so the guard, a private closedRaised field, covers only the notification: the first Close in a frame reports its result and any later one in the same frame doesn't. The event is raised after the Destroy call, so a listener that throws can't leave the pop-up on screen. Because of the deferral, goRate.Instance is still non-null while listeners run. A listener that checks it at that moment will see a pop-up that is about to go.

Take a player who taps the rate button. Today the analytics event is logged, IsPreviouslyRated becomes true, state is saved, isGUILayerActive becomes false, the menu returns, the market opens, the parent is queued for destruction, and nothing else happens. With the new lines every one of those steps happens in the same order, and then Closed(true) reaches each subscriber once. If the player taps close instead, today gives flag false, menu shown, parent destroyed. The new lines give the same three effects followed by Closed(false). A script calling goRate.Instance.Destroy() gets the close-button effects plus Closed(false).

Since the event is static, subscribers outlive any one pop-up. A listener that belongs to a scene object should unsubscribe when that object goes away, or the delegate will hold a reference to a destroyed object. I'll note that in the XML doc rather than manage it here. The null check before invoking keeps the no-subscriber case identical to today. The class summary says the pop-up restores the in-game menu whenever it closes. That stays true, and I'll add a line about the notification. The comment about destroying the parent taking the shadow with it moves into Close, where the destroy now happens.

A test should show the following. A rate tap raises Closed(true) exactly once and still calls RedirectToMarket(false, true) after ShowInGameMenu. A close tap and a Destroy() call each raise Closed(false) exactly once and never redirect. A close tap followed by Destroy() in the same frame raises the event only once, with the first result. With no subscribers, both buttons behave as before, and isGUILayerActive ends false in every path.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Rate pop-up. It holds the GUI layer flag and restores the in-game menu whenever it closes.
+/// Subscribers to Closed learn once per pop-up whether the player rated or dismissed it.
 /// </summary>
 public class goRate : MonoBehaviour
 {
@@ -10,6 +11,15 @@
     private GameObject button_Close;
     private GameObject button_Rate;
     public static goRate Instance;
+
+    /// <summary>
+    /// Raised once when the pop-up closes through its own buttons or Destroy().
+    /// The argument is true when the player chose to rate, false when the pop-up was dismissed.
+    /// Listeners stay subscribed across pop-ups, so remove them when their owner goes away.
+    /// </summary>
+    public static event System.Action<bool> Closed;
+
+    private bool closedRaised;
 
     // ----------------------------------------------
 
@@ -53,22 +63,11 @@
                 // Saved before leaving for the market, so the rated flag is stored first.
                 GameData.Instance.DatabaseManager.SaveState();
 
-                GameData.Instance.isGUILayerActive = false;
-
-                BaseCamera.GUIHolder.ShowInGameMenu();
-
-                GameData.Instance.RedirectToMarket(false, true);
-
-                // Destroys the parent, which takes the shadow with it.
-                Destroy(gameObject.transform.parent.gameObject);
+                Close(true);
             }
             else if (button_Close.gameObject == GameData.Instance.inputRaycastHit.transform.gameObject)
             {
-                GameData.Instance.isGUILayerActive = false;
-
-                BaseCamera.GUIHolder.ShowInGameMenu();
-
-                Destroy(gameObject.transform.parent.gameObject);
+                Close(false);
             }
         }
     }
@@ -78,8 +77,34 @@
     /// </summary>
     public void Destroy()
     {
+        Close(false);
+    }
+
+    /// <summary>
+    /// Single close path: restores the GUI state, goes to the market when rated,
+    /// destroys the pop-up and tells listeners the outcome once.
+    /// </summary>
+    private void Close(bool rated)
+    {
         GameData.Instance.isGUILayerActive = false;
+
         BaseCamera.GUIHolder.ShowInGameMenu();
+
+        if (rated)
+        {
+            GameData.Instance.RedirectToMarket(false, true);
+        }
+
+        // Destroys the parent, which takes the shadow with it.
         Destroy(gameObject.transform.parent.gameObject);
+
+        if (!closedRaised)
+        {
+            closedRaised = true;
+            if (Closed != null)
+            {
+                Closed(rated);
+            }
+        }
     }
 }
